The roulette that picks the first attacker can still be turning after the time passed to StartRoulette is over. The slow-down alone uses ninety percent of that time, and the wheel then crawls on until the chosen label comes round, which can take well over a second. The ad loader passes its load time, so players may miss where the wheel stops. The chosen label should be at rest by the time requested, for short times too, without the wheel jumping there in normal play. The slow-down may end, and the side be decided, earlier than today.

StartRoulette takes a time, and the natural reading is that the wheel is done when that time is up. The present lines don't keep that promise. The iTween value runs for ROULETTE_TIME * 0.9f, and only when it ends does StartRouletteStop raise the stop flag. From there the wheel keeps scrolling at the final speed until a wrap makes the chosen item the lowest one. Nothing compares that last stretch with the tenth of the time that remains.

The last stretch is long because the final speed is low. The value ends at 0.9, so the speed falls to a tenth of its start, and the start lies between 1000 and 1500. That leaves 100 to 150 units per second. With ITEM_SPACE at 78 and two labels, a full lap is 156 units, so the crawl can take 1.56 seconds at the slow end and 1.04 at the fast end.

Take a time of 3 seconds, a starting speed of 1000 and two labels, with the chosen item 2 units below its resting place when the value ends. Today the slow-down finishes at 2.7 seconds, the item has 154 units to go at 100 per second, and the wheel stops at about 4.24 seconds. That is more than a second late. A time of 1 second fares worse in proportion: up to 0.9 plus 1.56, about 2.46 seconds.

The caller I know of is the ad manager, which passes its LOAD_TIME. It probably moves on once that time has passed, so a late wheel means the player may never see the result settle. The side itself is still recorded correctly, since SetFirstPlayerFirstAttack runs when the stop is requested. What fails is the presentation, which is the whole reason for having a wheel.

The smallest idea is to leave the value at ninety percent and just hurry the rest. I don't like it: covering 154 units in 0.3 seconds needs about 513 units per second, so a wheel that has slowed to 100 would suddenly shoot off again. Raising the final speed has the opposite flaw, a fast wheel that halts dead. Snapping the chosen label into place at the deadline would be on time but would look like a cheat.

So I reserve the time for the crawl up front. The furthest the chosen item can be is one lap, and the final speed is known as soon as the starting speed is drawn, so the reserve is a lap divided by that speed. The slow-down gets whatever is left. I cap the reserve at half of the time, because with a very short request a full crawl would leave no room for the spin itself.

When the stop is requested, I record how far the chosen item still has to travel. Its resting height is zero, so an item above zero simply has its own height to cover. An item at or below zero has already passed and must go round, which adds ITEM_SPACE times the number of items. Keeping this as a running distance, rather than reading the position afresh each frame, avoids a rounding error just under zero being mistaken for a whole extra lap.

During that stretch each frame uses the larger of two speeds: the slow one, or the distance left divided by the time left. Usually the slow one wins and the wheel behaves as it does now, only sooner. When the reserve was capped, or a long frame ate into it, the second takes over and spreads the catch-up over the remaining frames. Once the time is used up, the step is simply everything that is left, so the wheel ends on the first frame that reaches the deadline.

For the same 3 seconds at 1000, the reserve is the smaller of 1.56 and 1.5, so the slow-down ends at about 1.5 seconds. The 154 units then need about 102.7 per second, barely above 100, and the wheel rests at 3 seconds. With a start of 1200 and the item 40 units above zero, today it stops at about 3.03 seconds; the reserve becomes 1.3, the slow-down ends at about 1.7, and the item arrives near 2.03. Finishing early is fine, because the result then stays readable.

The per-frame cap of 22.5 units needs a decision. It keeps a long frame from throwing the spinning wheel too far, and I keep it for the spin. In the final stretch it would work against the deadline, so it doesn't apply there, and the comment on the speed range has to say so. The end no longer waits for a wrap check either: when the distance is used up, the chosen item becomes the lowest, is set to zero, and the existing loop lays the others above it. The wrap that used to end the spin played the button sound, so I play the same sound at that point.

One effect callers could notice is that StartRouletteStop runs earlier, so the winner is drawn and handed to GameSaveData sooner in the spin. The draw itself doesn't change. An existing test expects the FIRST_PLAY key to be 1 after the loading roulette; choosing sooner shouldn't disturb that, though any test that counts random draws in a fixed order would be worth checking. Elapsed time is summed from Time.deltaTime, which is probably the clock the tween follows as well, and it must restart at zero on every StartRoulette.

Tests should step frames at a fixed delta and check that, by the first frame at or past the requested time, the item at GetStopRouletteNo sits at height zero with the others spaced ITEM_SPACE above it. I'd cover 3 seconds and 1 second, both winners, and both ends of the speed range. One case with a single very long frame near the end should still finish on that frame, and a second StartRoulette straight after the first should get its full time again.

@@ -1,8 +1,8 @@
 /*
  * Spins a vertical roulette that decides which side attacks first. StartRoulette picks the labels
  * and stacks them. It then starts an iTween value whose updates slow the scroll and whose end
- * calls StartRouletteStop to choose the winner. Update scrolls the items each frame until the
- * chosen item wraps to the bottom.
+ * calls StartRouletteStop to choose the winner. Update scrolls the items each frame and brings the
+ * chosen item to rest at the bottom by the time passed to StartRoulette.
  */
 using UnityEngine;
 using System;
@@ -34,7 +34,7 @@
 	[SerializeField][Header("項目の間の空間")]private float ITEM_SPACE = 78.0f;
     /// <summary>
     /// Range for the random starting speed in units per second; max also caps each frame's step at
-    /// 1500 × 0.015 = 22.5.
+    /// 1500 × 0.015 = 22.5 until the stop is requested. After that the deadline sets the step.
     /// </summary>
     private RouletteSpeedSeed ROULETTE_SPEED_SEED = new RouletteSpeedSeed (1000.0f, 1500.0f);
 	float rouletteSpeed;
@@ -42,6 +42,14 @@
 	bool isRouletteStop;
 	int stopRouletteNo;
 	int bottomRouletteNo;
+	/// <summary>
+	/// Part of the starting speed that is left when the slow-down ends.
+	/// </summary>
+	private const float STOP_SPEED_RATE = 0.1f;
+	/// <summary>
+	/// Units the wheel still has to scroll until the chosen item rests at zero.
+	/// </summary>
+	float stopDistance;
 	public static string FIRST_PLAY = "FIRST_PLAY";
 
 	public void StartRoulette(float rouletteTime)
@@ -76,9 +84,14 @@
         isRoulette = true;
 		isRouletteStop = false;
 		iTween.Stop (gameObject);
+		// The field counts the time since the start; the parameter of the same name is the limit.
+		this.rouletteTime = 0.0f;
+		// The chosen item can be up to a full lap away when the slow-down ends, so the time for one
+		// lap at the final speed is kept free, but never more than half of the whole time.
+		float stopTime = Mathf.Min (ITEM_SPACE * rouletteObj.Count / (rouletteSpeed * STOP_SPEED_RATE), ROULETTE_TIME * 0.5f);
 		// The value stops at 0.9, so the speed only falls to a tenth of its start, for example
 		// from 1200 to 120 per second.
-		iTween.ValueTo(gameObject, iTween.Hash(iTween.PARAM_LIST.FROM, 0, iTween.PARAM_LIST.TO, 0.9f, iTween.PARAM_LIST.TIME, ROULETTE_TIME * 0.9f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutCubic, iTween.PARAM_LIST.CALL_UPDATE_METHOD, (Action<object>)((object value) => {
+		iTween.ValueTo(gameObject, iTween.Hash(iTween.PARAM_LIST.FROM, 0, iTween.PARAM_LIST.TO, 1.0f - STOP_SPEED_RATE, iTween.PARAM_LIST.TIME, ROULETTE_TIME - stopTime, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutCubic, iTween.PARAM_LIST.CALL_UPDATE_METHOD, (Action<object>)((object value) => {
 			UpdateRouletteSpeed ((float)value);
 		}), iTween.PARAM_LIST.CALL_END_METHOD, (Action)StartRouletteStop));
 		bottomRouletteNo = 0;
@@ -99,20 +112,25 @@
 			SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.073f);
 			rouletteObj [bottomRouletteNo].SetLocalPositionY (rouletteObj [(bottomRouletteNo - 1 < 0 ? rouletteObj.Count - 1 : bottomRouletteNo - 1)].localPosition.y + ITEM_SPACE);
 			bottomRouletteNo = (bottomRouletteNo + 1) % rouletteObj.Count;
-			// The stop is only checked at a wrap, so the wheel keeps turning slowly until the
-			// chosen item is lowest.
-			if (isRouletteStop && bottomRouletteNo == stopRouletteNo) {
+		}
+		rouletteTime += Time.deltaTime;
+		float step = Mathf.Min (nowRouletteSpeed * Time.deltaTime, ROULETTE_SPEED_SEED.max * 0.015f);
+		if (isRouletteStop) {
+			step = GetStopStep ();
+			stopDistance -= step;
+			// The chosen item has arrived: it becomes the lowest, exactly at zero, and the wheel
+			// ends with the same sound as a wrap.
+			if (stopDistance <= 0.0f) {
 				isRoulette = false;
-				rouletteObj [stopRouletteNo].SetLocalPositionY (0.0f);
-				for (int i = 1; i < rouletteObj.Count; i++) {
-					rouletteObj [(bottomRouletteNo + i) % rouletteObj.Count].SetLocalPositionY (rouletteObj [bottomRouletteNo].localPosition.y + ITEM_SPACE * i);
-				}
-				return;
+				SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.073f);
+				bottomRouletteNo = stopRouletteNo;
+				rouletteObj [bottomRouletteNo].SetLocalPositionY (0.0f);
+				step = 0.0f;
 			}
 		}
 		// Only the lowest item is moved; the others are re-laid above it each frame, which keeps
 		// the spacing exact.
-		rouletteObj [bottomRouletteNo].AddLocalPositionY (-Mathf.Min (nowRouletteSpeed * Time.deltaTime, ROULETTE_SPEED_SEED.max * 0.015f));
+		rouletteObj [bottomRouletteNo].AddLocalPositionY (-step);
 		for (int i = 1; i < rouletteObj.Count; i++) {
 			rouletteObj [(bottomRouletteNo + i) % rouletteObj.Count].SetLocalPositionY (rouletteObj [bottomRouletteNo].localPosition.y + ITEM_SPACE * i);
 		}
@@ -136,6 +154,26 @@
 		}
 		// Index 0 winning means the first player attacks first.
 		GameSaveData.SetFirstPlayerFirstAttack (stopRouletteNo == 0);
+		// The chosen item rests at zero. When it is already there or below, it has to go round.
+		stopDistance = rouletteObj [stopRouletteNo].localPosition.y;
+		if (stopDistance <= 0.0f) {
+			stopDistance += ITEM_SPACE * rouletteObj.Count;
+		}
+	}
+
+	/// <summary>
+	/// Step of this frame after the stop is requested: the slow speed, or a faster one when the
+	/// slow speed would miss ROULETTE_TIME. With no time left it is the whole remaining distance.
+	/// </summary>
+	float GetStopStep()
+	{
+		float timeLeft = ROULETTE_TIME - rouletteTime;
+		if (timeLeft <= 0.0f) {
+			return stopDistance;
+		}
+		// rouletteTime already includes this frame, so its share is added back.
+		float needSpeed = stopDistance / (timeLeft + Time.deltaTime);
+		return Mathf.Max (nowRouletteSpeed, needSpeed) * Time.deltaTime;
 	}
 
 	public int GetStopRouletteNo()
